If booting the shared game fails, only the first test reports the real cause. Every later test sees the world as already booted and then fails with unrelated null references. Later tests should fail clearly and point back to the original boot failure.

`Boot` sets `booted = true` before it does any of the real work. That work is clearing the old saves folder, deleting Skyfarer.cfg, hooking `Engine.Output` and calling `Launcher.Boot(dir)`. If any of these throws, the first test that called `Boot` sees the exception. The flag stays set, though, so every later `Boot`, `Act` or `Spawn` returns at `if (booted) return;` as if the world were up. Take an `IOException` from `Directory.Delete` on a locked save file. Today the first test fails with that exception. The next test that calls `World.Spawn(...)` goes on to `Reset()` and `Player.StopDoodadControl()`, where `Player` is probably still null. It fails with a `NullReferenceException` that says nothing about the boot. With the whole suite sharing one world, that one cause is hidden behind dozens of misleading failures.

I could simply set `booted` only after `Launcher.Boot` succeeds, so each test retries the boot. That would run a half-started game's boot again on top of whatever it left behind, with `Engine.Output` assigned again and a second set of side effects. It could also repeat a slow failure once per test. It is better to boot once, remember the failure, and rethrow it.

So I keep a private `failure` field. Everything after `booted = true` goes inside a try block. On an exception I store it in `failure` and rethrow it unchanged, so the first test still sees exactly what it sees today. Later calls find `booted` set with a stored `failure`. They throw an `InvalidOperationException` that names the earlier boot failure and carries it as the inner exception, so the real cause appears in every failing test's output. The field and the try stay under the existing `gate` lock, so there is no new race. The successful path does not change: `failure` stays null and later calls return early as before.

A test for this would need a separate process, because the shared world boots only once. After a forced boot failure, the point to check is that a second `Boot` call throws with the original exception as its inner exception rather than returning quietly.

@@ -17,19 +17,32 @@
 {
     private static readonly object gate = new();
     private static bool booted;
+    private static Exception failure;
     internal static readonly List<string> Printed = new();
 
     internal static void Boot()
     {
         lock (gate)
         {
-            if (booted) return;
+            if (booted)
+            {
+                if (failure != null) throw new InvalidOperationException("The shared game failed to boot in an earlier test: " + failure.Message, failure);
+                return;
+            }
             booted = true;
-            var dir = AppContext.BaseDirectory;
-            if (Directory.Exists(Path.Combine(dir, "saves"))) Directory.Delete(Path.Combine(dir, "saves"), true);
-            File.Delete(Path.Combine(dir, "Skyfarer.cfg"));
-            Engine.Output = line => { lock (Printed) Printed.Add(line); };
-            Launcher.Boot(dir);
+            try
+            {
+                var dir = AppContext.BaseDirectory;
+                if (Directory.Exists(Path.Combine(dir, "saves"))) Directory.Delete(Path.Combine(dir, "saves"), true);
+                File.Delete(Path.Combine(dir, "Skyfarer.cfg"));
+                Engine.Output = line => { lock (Printed) Printed.Add(line); };
+                Launcher.Boot(dir);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
         }
     }
 
